The border blink that marks the winning row in the scratch lottery table has a fixed rhythm. How many times it pulses, how fast it fades and how dim it gets between pulses can only be changed in code. Let designers tune these per prefab in the Inspector. The border must always end fully faded out, and untouched prefabs must blink exactly as they do today.

BorderAnimationCoroutine plays its blink from literals. The loop runs three times, every fade and every wait uses 0.3f, and the fade down goes to 0.4f or 0f depending on whether i is below 2. The sprite and the collider it works with are already serialized fields, so the look of the effect is set up in the Inspector while its rhythm is locked in the method. Anyone tuning the feel of a win has to edit and recompile the class.

The literals also depend on each other without saying so. The test i < 2 really means "not the last pulse", but only while the loop limit is 3. Suppose I raise the limit to 5 and touch nothing else: pulses 0 and 1 dip to 0.4, and pulses 2, 3 and 4 all drop to 0, so the border goes completely dark twice in the middle of the blink. If I lower the limit to 1, the only pulse ends at 0.4 and the border stays partly lit on the row. So exposing the count alone is not enough; the final fade has to be worked out from whatever count is set.

I add three serialized fields beside _scrollCollider: the pulse count, the duration of one fade and the alpha between pulses, with 3, 0.3 and 0.4 as initial values. Inspector fields suit this better than parameters on FocusCombination, because the window passes only the opened symbols there and has no reason to know about blink styling. They also follow the way the class already takes its settings. A prefab saved before these fields existed has no stored values for them, so Unity keeps the initializers and the blink stays as it is, at about 1.8 seconds.

Each field gets a Range. The count starts at 1, because zero pulses would show no highlight at all, and the fade duration has a small positive minimum so that a pulse can still be seen. The same duration feeds both the tween and the wait after it, since separate values could let one fade overlap the next. With 5 pulses of 0.2 seconds per fade, the first four rest at the chosen alpha, the fifth ends at 0, and the whole blink takes about 2 seconds. With a count of 1, the single pulse counts as the last one and ends at 0.

A longer blink also keeps scrolling disabled for longer, because it is turned back on only after the loop. The window learns from FocusCombination whether the list has to move, but not how long the blink lasts, so its own waiting probably assumes the current length; that should be checked before anyone picks much larger values. A play mode test should pin down that the default values give three pulses with rests at 0.4, and that counts of 1 and 5 both leave the border at alpha 0 with the collider enabled again.

@@ -47,6 +47,27 @@
         private BoxCollider _scrollCollider;
 
         /// <summary>
+        /// How many times the border pulses on the matched row.
+        /// </summary>
+        [SerializeField]
+        [Range(1, 10)]
+        private int _borderPulseCount = 3;
+
+        /// <summary>
+        /// Seconds of a single fade, up or down; one pulse takes two of them.
+        /// </summary>
+        [SerializeField]
+        [Range(0.05f, 2f)]
+        private float _borderFadeDuration = 0.3f;
+
+        /// <summary>
+        /// Alpha the border falls to between pulses; after the last pulse it always falls to 0.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _borderRestAlpha = 0.4f;
+
+        /// <summary>
         /// Inspector pairing of the symbol display and the reward display for one row.
         /// </summary>
         [Serializable]
@@ -149,14 +170,15 @@
 
         private IEnumerator BorderAnimationCoroutine()
         {
-            // Three pulses, each 0.3 s up to full alpha and 0.3 s down: to 0.4 after the first two
-            // and to 0 after the last, about 1.8 s in all.
-            for (int i = 0; i < 3; i++)
-            {
-                DOTween.ToAlpha(() => _borderSprite.color, color => _borderSprite.color = color, 1, 0.3f);
-                yield return new WaitForSeconds(0.3f);
-                DOTween.ToAlpha(() => _borderSprite.color, color => _borderSprite.color = color, i < 2 ? 0.4f : 0f, 0.3f);
-                yield return new WaitForSeconds(0.3f);
+            // Each pulse fades up to full alpha and back down: to the rest alpha between pulses and
+            // to 0 after the last. The default values take about 1.8 s in all.
+            for (int i = 0; i < _borderPulseCount; i++)
+            {
+                bool isLastPulse = i == _borderPulseCount - 1;
+                DOTween.ToAlpha(() => _borderSprite.color, color => _borderSprite.color = color, 1, _borderFadeDuration);
+                yield return new WaitForSeconds(_borderFadeDuration);
+                DOTween.ToAlpha(() => _borderSprite.color, color => _borderSprite.color = color, isLastPulse ? 0f : _borderRestAlpha, _borderFadeDuration);
+                yield return new WaitForSeconds(_borderFadeDuration);
             }
 
             // Re-enables the scrolling that FocusCombination disabled.
